The preset-number item stores how its number should be printed: whether it is padded with leading zeros, and whether a zero value is suppressed. It offers no way to turn a number into printable text. Every caller that draws the item has to rebuild these rules itself, and different callers can drift apart. The item should be able to produce the exact text to print for a given number and digit count, so the flags have one defined meaning. It should also say whether anything prints at all. Stored data and the neo7 conversion must stay unchanged.

Today neoXPresetNoItem is a data holder. It keeps three flags (isFullZero, isPrintWide, isCancelFullZeroPrint) plus a font and an alignment. It copies, compares, serialises and converts them to and from neo7PresetNoItem. None of its members explains what the flags do to the printed number. The flags travel through Write, Read, FromNeo7Item and ToNeo7Item unchanged, and their meaning lives wherever the number is finally turned into text.

From what I know of the program, the drawing side in PresetNoItem reads item.isFullZero directly and branches on it before it builds the bitmap text. That is the weakness I want to address. The rule for zero padding sits in a drawing class. The rule for cancelling an all-zero print is probably handled there too, or not at all, and nothing in the item class fixes it. If a second place ever prints a preset number, say a preview or an export, it has to copy that logic. Two copies of a padding rule tend to diverge.

So I want the item to answer one question itself: given a number and the number of digit positions it prints, what text comes out? The digit count has to be a parameter. The item stores no digit count, and adding one would mean a new field in the childSize block. That block is a stored format that saved layouts rely on, so it must not change. Write and Read therefore stay untouched. The new code only reads the existing flags.

I give the formatting entry two overloads. One takes a long, for callers that hold the counter value. The other takes a string, because the drawing code works with a string it passes to MakeText. The long overload rejects negative numbers with ArgumentOutOfRangeException. A preset number is a counter, and zero-padding a minus sign gives nonsense like "0-5". For a non-negative value it simply formats with ToString and hands off to the string overload, so there is a single implementation of the rules.

The string overload trims surrounding blanks and checks that what remains is made only of ASCII digits. If it is not, for example an empty string, a blank-only string or text with letters, the input comes back exactly as passed. The flags describe how to print a number, and applying them to something that is not a number would invent meaning. A null input returns an empty string, since there is nothing to print. For a digit string, leading zeros are removed first. "0042" and "42" then behave the same, and the flags alone decide whether zeros appear.

Zero needs its own branch. After trimming leading zeros, "000" becomes empty, and that is how I detect a zero value. If isCancelFullZeroPrint is set, the result is an empty string. Otherwise the value becomes "0", and padding may still widen it. I let the cancel flag apply whether or not isFullZero is set. Reading it as "only when padding is on" would mean a zero still prints as a lone "0" with the cancel flag set. That seems the less useful reading. It is the kind of choice that must be written down, so I document it on the field.

Padding happens only when isFullZero is set and digits is larger than the current length, using PadLeft with '0'. Zero or a negative digits count means no fixed width, so nothing is padded. A value longer than digits is never cut. Truncating to the lowest digits would print a different number without warning. An overlong value is a layout problem the caller should see, not hide.

Some worked values show the difference. Today, asking the item what 7 looks like with three digits has no answer; the caller decides. With the new method, isFullZero true gives "007", and isFullZero false gives "7". The string "0042" with six digits and isFullZero gives "000042", and without the flag it gives "42". The number 0 with isCancelFullZeroPrint gives an empty string. With neither flag it gives "0", and with only isFullZero and four digits it gives "0000". 12345 with three digits gives "12345" either way.

isPrintWide is deliberately left out of the text. Its name suggests a rendering property, probably tied to how the font is drawn, rather than a change to the digits themselves. Converting to full-width characters or duplicating digits would be a guess. I add a doc comment on the field saying it does not affect what FormatNumber returns. That way nobody expects it to.

I also add PrintsNumber(long), which reports whether anything would be printed. It is true unless the number is zero and isCancelFullZeroPrint is set. A layout can then skip the item, for example avoid making a bitmap, without building the string. It mirrors the zero branch of the formatter. A test should assert that PrintsNumber is false exactly when FormatNumber returns an empty string for the same non-negative number. The doc limits it to non-negative values, because for a negative number the formatter throws while this method just answers true.

I considered putting the formatting in PresetNoItem, where the drawing happens. But the rules belong to the flags, and the flags belong to this class. The item is also what gets copied through Copy in layout code and converted from neo7 items in neoXChildLayout. Keeping the rule next to the data means every copy and every converted item formats the same way. I also considered a static helper that takes the three flags as arguments. That would just move the branching to every call site again, so instance methods reading this.isFullZero and this.isCancelFullZeroPrint are the better fit.

The digit test goes into a small private static helper, IsDigitsOnly, in its own region at the end of the class. It accepts only '0' to '9' and rejects the empty string. I avoid char.IsDigit on purpose, because it also accepts other Unicode decimal digits such as full-width ones. Those would then pass through TrimStart('0') and PadLeft inconsistently. Nothing else in the class changes. Copy, Equals, GetHashCode, Write, Read and both neo7 conversions read and write the same fields in the same order as before. Existing callers that set myFont, align.width or read isFullZero see no difference.

The header comment of the file gains a sentence naming FormatNumber and the two flags it honours, since the old summary would otherwise describe the class as pure data. The three flag fields get short XML comments that state their effect on formatting. That is the definition the task asks for, and it keeps the doc comments true to the new code.

Tests should pin down several things. Padding to the requested width only with isFullZero set. No truncation when the value is wider than digits. Leading zeros in string input are dropped and then re-added only by padding. Zero is suppressed by isCancelFullZeroPrint with and without isFullZero. Non-digit and blank strings come back unchanged, null gives an empty string, and a negative long throws ArgumentOutOfRangeException. One more test should check that a Write followed by Read still round-trips all fields, as proof that the stored block is unaffected.

@@ -3,7 +3,8 @@
  * alignment. Copy, Equals, Write and Read delegate to the base first and then handle these fields.
  * Write stores the fields in a separate childSize block after the base block. FromNeo7Item and
  * ToNeo7Item move the same fields between this class and neo7PresetNoItem, converting font and
- * alignment through their own methods.
+ * alignment through their own methods. FormatNumber turns a preset number into the text to
+ * print, applying isFullZero and isCancelFullZeroPrint against a digit count the caller passes.
  */
 using System;
 
@@ -11,10 +12,19 @@
 {
     public class neoXPresetNoItem : neoXItemBase
     {
+        /// <summary>
+        /// Pads the printed number with leading zeros up to the digit count passed to FormatNumber.
+        /// </summary>
         public bool isFullZero = false;
         public neoXItemFont myFont = new neoXItemFont();
         public neoXItemAlign align = new neoXItemAlign();
+        /// <summary>
+        /// Stored and converted with the item; it does not change the text FormatNumber returns.
+        /// </summary>
         public bool isPrintWide = false;
+        /// <summary>
+        /// Prints nothing when the number is zero, whether or not isFullZero is set.
+        /// </summary>
         public bool isCancelFullZeroPrint = false;
 
         /// <summary>
@@ -24,6 +34,60 @@
         {
             this.type = ItemType.PresetNo;
         }
+
+        #region Format
+
+        /// <summary>
+        /// Returns the text printed for a non-negative preset number. digits is the number of
+        /// positions the item prints; zero or less means no fixed width.
+        /// </summary>
+        public string FormatNumber(long number, int digits)
+        {
+            if (number < 0)
+                throw new ArgumentOutOfRangeException("number");
+
+            return this.FormatNumber(number.ToString(), digits);
+        }
+
+        /// <summary>
+        /// Returns the text printed for a preset number given as text. Surrounding blanks are
+        /// ignored and leading zeros are dropped before the flags are applied. A value that is
+        /// not made of digits only is returned as it was passed, because the flags do not apply
+        /// to it. A value longer than digits is never cut.
+        /// </summary>
+        public string FormatNumber(string number, int digits)
+        {
+            if (number == null)
+                return string.Empty;
+
+            string text = number.Trim();
+            if (!IsDigitsOnly(text))
+                return number;
+
+            string value = text.TrimStart('0');
+            if (value.Length == 0)
+            {
+                if (this.isCancelFullZeroPrint)
+                    return string.Empty;
+                value = "0";
+            }
+
+            if (this.isFullZero && digits > value.Length)
+                value = value.PadLeft(digits, '0');
+
+            return value;
+        }
+
+        /// <summary>
+        /// Tells whether FormatNumber prints anything for a non-negative number, so a layout can
+        /// skip the item without building its text.
+        /// </summary>
+        public bool PrintsNumber(long number)
+        {
+            return number != 0 || !this.isCancelFullZeroPrint;
+        }
+
+        #endregion
 
         #region neoXPresetNoItem
 
@@ -151,5 +215,25 @@
         }
 
         #endregion
+
+        #region Format helpers
+
+        /// <summary>
+        /// True when text is non-empty and made only of the ASCII digits 0 to 9.
+        /// </summary>
+        private static bool IsDigitsOnly(string text)
+        {
+            if (text.Length == 0)
+                return false;
+
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
+
+        #endregion
     }
 }
